Plot panes can go to the clipboard as a list, so a whole layout is copied as one picture. Writing to a stream only accepts a single pane, so a caller that wants the same layout in a file has to produce one metafile per pane and lose the arrangement. Please make it possible to write a list of panes to a stream as one metafile, each pane at its own rectangle, within a pixel frame the caller supplies. The stream should stay open afterwards. Clipboard copies and single-pane stream output must keep working as they do now.

The gap is a mismatch between the two destinations. PutPanesOnClipboard takes a List<PaneRectangle> and records all of it into one metafile. PutPaneToStream takes one Pane and one Rectangle, and nothing on the stream side accepts a list. The graph manager already builds lists for the focused pane, the visible panes and all panes and sends them to the clipboard, so the layouts exist in the right shape; they just have no way into a stream as one picture.

A caller cannot work around this by calling PutPaneToStream repeatedly. Every call constructs a new Metafile on the stream, framed by the rect of that call, so two calls on one stream record two separate metafiles instead of one picture holding both panes. A typical reader would probably show only the first. The arrangement has to be recorded inside a single metafile, so the list has to reach the code that opens the Graphics.

Take a layout with one pane at left 0, top 0, 400 wide and 300 high, and a second at left 0, top 300, 400 wide and 200 high. Today the stream route needs two calls, one with a frame of 400 by 300 and one with a frame of 400 by 200 starting at top 300. With the new method the caller passes both entries and a rect of 0, 0, 400, 500. One metafile is created with that frame, and the two panes are recorded at tops 0 and 300, directly below each other as on screen.

Two pieces of existing work are what the new method needs: the list drawing from the clipboard path and the metafile creation from the stream path. Copying both would be the quickest route, but then the clipboard picture and the stream picture of the same list could drift apart the first time someone adjusts one of them. I prefer to give each piece a private method, DrawPanes and CreateStreamMetafile, and let the public methods combine them. The drawing code itself stays where it is and as it is; only the method boundary around it moves.

DrawPanes takes the Metafile and not a Graphics, and that is deliberate. Recording ends when the Graphics on the metafile is disposed, and the clipboard path depends on that happening before the handover. With the using block inside DrawPanes, recording is over whenever the method returns, and no caller can get the order wrong. The comment beside PutEnhMetafileOnClipboard has to be reworded, because the disposal it describes now takes place inside the helper.

CreateStreamMetafile keeps the borrowed device context handling together: get the handle from the parent's Graphics, construct the Metafile with a pixel frame, release the handle. PutPaneToStream calls it with the same parent, rect and stream it uses today, so the constructor receives the same arguments. For a pane at 10, 20, 300, 200 the frame is that rectangle both before and after, and the Graphics is then opened on the metafile in the same way. The signature of PutPaneToStream stays the same too, and so does that of PutPanesOnClipboard, which matters because the graph manager calls the latter in three places.

The frame is the one real design question. I could compute the smallest rectangle that encloses all entries, but that fixes a policy the caller may not want: empty space around the plots would be cut off, and an empty list would have no sensible frame at all. PutPaneToStream already lets the caller state the frame as rect in pixels, so I follow that convention. The price is that a rect which does not cover every pane gives a picture whose stated bounds leave some of them outside, and choosing it well is the caller's job.

A frame that does not start at zero needs a word in the comment. The present one says that the pane is drawn at rect's own left and top, which fits only the single-pane case. With a list, each pane has its own left and top, and these share coordinates with rect. A layout starting at 50, 50 should therefore be passed with a rect that also starts at 50, 50, and no entry needs shifting.

An empty list needs no special branch. The metafile is still created with the requested frame and cleared to white, so the result is a blank picture of the requested size. Entries with a null pane are skipped, which I state in the summary of the new method, since a caller of a public method should not have to find that out from a helper.

In PutPanesToStream I wrap the metafile in a using block, because nothing needs it once the recording is on the stream, and then flush the stream as the single-pane method does. The method never closes the stream, so a caller can go on using its file or memory stream. I leave the lifetime of the metafile in the two existing methods alone: the clipboard helper receives the object itself, and what it does with it would have to be checked first.

A test should write the two-pane layout above to a MemoryStream, confirm that the stream is still writable, rewind it, load it as one Metafile and check that both regions contain drawing. A second case with an empty list should load as a plain white picture. A third should write one pane through both stream methods with the same rect and compare the rendered results, which pins down that the list route and the single route agree on frame and position.

@@ -1,5 +1,6 @@
 /*
- * Renders plot panes into a GDI+ metafile, either for the clipboard or into a stream. Each method
+ * Renders plot panes into a GDI+ metafile. The clipboard takes a list of panes, a stream takes either
+ * a list or a single pane within a frame that the caller chooses. Each of these exports
  * first creates the metafile against a device context borrowed from the parent control's Graphics
  * and then releases that context. It then opens a Graphics on the metafile, clears it to white and
  * draws each pane at its rectangle through Pane.DrawTo.
@@ -31,6 +32,19 @@
                 g.ReleaseHdc(hDC);
             }
 
+            DrawPanes(metafile, panes);
+
+            // Recording has ended by the time DrawPanes returns, so the finished metafile can be
+            // handed over together with the parent's window handle.
+            ClipboardMetafileHelper.PutEnhMetafileOnClipboard(parent.Handle, metafile);
+        }
+
+        /// <summary>
+        /// Records the panes at their own rectangles on a white background. The Graphics on the
+        /// metafile is disposed before this returns, which ends recording.
+        /// </summary>
+        private static void DrawPanes(Metafile metafile, List<PaneRectangle> panes)
+        {
             using (Graphics g = Graphics.FromImage(metafile))
             {
                 g.Clear(Color.White);
@@ -56,10 +70,28 @@
                     }
                 }
             }
+        }
 
-            // The Graphics on the metafile is disposed before this call, which ends recording. The
-            // finished metafile is then handed over together with the parent's window handle.
-            ClipboardMetafileHelper.PutEnhMetafileOnClipboard(parent.Handle, metafile);
+        /// <summary>
+        /// Creates an empty metafile that records to the given stream, using a device context
+        /// borrowed from the parent control.
+        /// </summary>
+        private static Metafile CreateStreamMetafile(Control parent, Rectangle rect, Stream stream)
+        {
+            Metafile metafile = null;
+
+            using (Graphics g = parent.CreateGraphics())  //Needed for Window XP sp2
+            {
+                IntPtr hDC = g.GetHdc();
+
+                // The frame is rect measured in pixels. Panes are then drawn at their own left and
+                // top, which are in the same coordinates as rect.
+                metafile = new Metafile(stream, hDC, rect, System.Drawing.Imaging.MetafileFrameUnit.Pixel);
+
+                g.ReleaseHdc(hDC);
+            }
+
+            return metafile;
         }
 
         /// <summary>
@@ -68,18 +100,7 @@
         /// </summary>
         public static void PutPaneToStream(Control parent, Pane pane, Rectangle rect, Stream stream)
         {
-            Metafile metafile = null;
-
-            using (Graphics g = parent.CreateGraphics())  //Needed for Window XP sp2
-            {
-                IntPtr hDC = g.GetHdc();
-
-                // The frame is rect measured in pixels, and the pane is then drawn at rect's own
-                // left and top within that frame.
-                metafile = new Metafile(stream, hDC, rect, System.Drawing.Imaging.MetafileFrameUnit.Pixel);
-
-                g.ReleaseHdc(hDC);
-            }
+            Metafile metafile = CreateStreamMetafile(parent, rect, stream);
 
             using (Graphics g = Graphics.FromImage(metafile))
             {
@@ -99,5 +120,21 @@
 
             stream.Flush();
         }
+
+        /// <summary>
+        /// Records all panes into one metafile written to the given stream, each at its own
+        /// rectangle, with a frame of rect measured in pixels. The caller chooses rect so that it
+        /// covers the panes. Entries with a null pane are skipped. The stream stays open for the
+        /// caller.
+        /// </summary>
+        public static void PutPanesToStream(Control parent, List<PaneRectangle> panes, Rectangle rect, Stream stream)
+        {
+            using (Metafile metafile = CreateStreamMetafile(parent, rect, stream))
+            {
+                DrawPanes(metafile, panes);
+            }
+
+            stream.Flush();
+        }
     }
 }
